The collection registers cancelled invoices, credit notes, incoming invoices and incoming credit notes as history participator types of their own, but nothing records which document type each belongs to. Code that wants to show a cancelled invoice next to its invoice has to hard-code the pairs itself, and those copies can drift from the registered set.

It should be possible to ask the collection whether a type is a cancelled variant, which cancelled variant a document type has, and which document type a cancelled variant comes from. Types without a counterpart should yield Undefined. Existing registrations and their order must stay as they are.

Setup hands every member to the inherited RegisterObject, one call each. The four cancelled members go through the same call as everything around them, so CancelledInvoice is registered exactly as RegularCost is just before it. The comment above them says they are distinct from Invoice, CreditNote, IncomingInvoice and IncomingCreditNote, and that each enters the set separately from the document it relates to.

That comment is the whole problem in one sentence. The relation is known to whoever writes this list, and it is written down in prose, but no code keeps it. After Setup has run, the collection holds CancelledInvoice and holds Invoice, and offers no way to get from one to the other. The shared part of the names is the only hint left.

Anyone who needs the relation therefore has to restate it. A history view that groups a cancellation with its document would carry its own comparison of four pairs, and a second consumer would carry another. If a further cancelled kind is registered here one day, those copies do not learn about it. This list is where a new member has to be entered anyway, so it is the natural place to state the pair as well.

I want three questions answered: is this type a cancelled variant, which cancelled variant does this document type have, and which document type does this cancelled variant belong to. The first decides how an entry is presented, while the other two move between the partners. I name them IsCancelledType, GetCancelledType and GetDocumentType, which fits the GetObject wording the class already uses.

One alternative is a switch or a chain of comparisons inside each of those methods. It would work for four pairs, but it would write the pairs out again, apart from the registrations, and so rebuild the drift inside this very class. Deriving the partner by stripping the word Cancelled from a name is worse, because it ties behaviour to spelling and fails silently when a member is named differently.

So I prefer to record the pair at the moment of registration. A small private helper, RegisterCancelledObject, takes the document type and the cancelled type, passes the cancelled type to RegisterObject, and notes the pair. The four calls then read as statements of the relation, and it becomes hard to register a cancelled kind through that helper without saying what it cancels.

The helper registers only the cancelled type. The comment already states that the four documents have registrations of their own, and registering them a second time could upset the inherited store, whose handling of duplicates I would have to check. The four calls keep their order, so the sequence of values reaching RegisterObject is the same as today: CancelledInvoice, CancelledCreditNote, CancelledIncomingInvoice, CancelledIncomingCreditNote, then AvailabilityGroup.

For storage I use two dictionaries, one per direction. A single one would do for going from document to cancelled type, but the way back and the cancelled check would then need a scan over the values. With four pairs speed is no argument either way; two maps simply keep each method to a plain lookup. They are filled together in one place, so they cannot disagree. This needs System.Collections.Generic, which is the only new import.

Take CancelledInvoice as an example. Under the present lines it is passed to RegisterObject and that is all, so a question about its document has nowhere to go. Under the new lines, IsCancelledType gives true for it and GetDocumentType gives Invoice. In the other direction, GetCancelledType for Invoice gives CancelledInvoice, while IsCancelledType for Invoice gives false.

Now take RegularCost, which has no cancelled counterpart. IsCancelledType gives false, and both GetCancelledType and GetDocumentType give Undefined. I choose Undefined over null because it is already a member of the set and is registered ahead of every concrete kind, so callers can compare against it like any other value. Asking in the wrong direction, such as GetCancelledType for CancelledInvoice, also gives Undefined, which is honest: a cancelled variant has no further cancelled variant.

Setup is called without arguments by the builder for the default enum collections, and that signature does not change. If Setup runs more than once, the pairs must not make it fail. I therefore assign through the indexer instead of calling Add, which would throw on the second run. Clearing the maps first is unnecessary, since a second run writes the same pairs again, and it would briefly leave them empty for a reader.

Timing follows the rule the header already sets for numeric lookups: ask after Setup has finished. Before that, the new methods find empty maps, so IsCancelledType gives false and the other two give Undefined. I put this into the header, because an early call gives a plausible but wrong answer and no exception. The maps depend on equality of HistoryParticipatorType values. The members are probably single shared instances, or compare by value, but that deserves a look. A null argument, if the type allows one, is rejected by the dictionary, and I leave that alone.

Several comments stop being accurate and have to move along. The header says RegisterObject is called once per member, which is no longer literally what Setup does for the cancelled four. The remark near Undefined says only members passed to RegisterObject are registered, and it has to mention the second route too. The comment above the cancelled block should now say that the relation is recorded, and that a new cancelled kind belongs in the same form of call.

A test should run Setup and then check all four pairs in both directions, because a swapped argument or a credit note matched to an invoice is the likeliest slip and still compiles. It should also pin that the four documents themselves are not reported as cancelled, that an unrelated type such as RegularCost gives Undefined both ways, and that the four cancelled types are still registered. If the inherited store tolerates a repeated Setup, a second run with the same expectations is worth adding.

@@ -3,13 +3,17 @@
  * StaticTranslatableEnumCollection store. It also hooks a number-to-value lookup into the
  * GenericStorableController of DataCollection.CurrentInstance. Setup first gives the controller a
  * delegate that casts a stored numeric value to int and passes it to the inherited GetObject. It
- * then calls RegisterObject once per member, in the textual order below. The delegate runs only
- * when the controller invokes it, not when it is registered, so lookups should come after Setup
- * has finished. DataCollection.CurrentInstance must be reachable before Setup is called.
+ * then registers each member once, in the textual order below. The cancelled document types go
+ * through RegisterCancelledObject, which also records the document type each one belongs to. The
+ * delegate runs only when the controller invokes it, not when it is registered, so lookups should
+ * come after Setup has finished. The same holds for IsCancelledType, GetCancelledType and
+ * GetDocumentType, which answer from the recorded pairs and find none before Setup has run.
+ * DataCollection.CurrentInstance must be reachable before Setup is called.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 
 using IxriNo.DataWarehouse.Models.Enum;
 
@@ -23,6 +27,15 @@
 	/// </summary>
 	public class DefaultHistoryParticipatorTypeCollection : StaticTranslatableEnumCollection<HistoryParticipatorType>
 	{
+		// Maps a document type to its cancelled variant, for example Invoice to CancelledInvoice.
+		// Filled by RegisterCancelledObject while Setup runs.
+		private static readonly Dictionary<HistoryParticipatorType, HistoryParticipatorType> cancelledTypes =
+			new Dictionary<HistoryParticipatorType, HistoryParticipatorType>();
+
+		// Holds the same pairs the other way round, for example CancelledInvoice to Invoice.
+		private static readonly Dictionary<HistoryParticipatorType, HistoryParticipatorType> documentTypes =
+			new Dictionary<HistoryParticipatorType, HistoryParticipatorType>();
+
 		/// <summary>
 		/// Sets up default values of the HistoryParticipatorType class.
 		/// </summary>
@@ -37,8 +50,8 @@
 			                                                                           numericValue =>
 			                                                                           GetObject((int) numericValue));
 			// Undefined is registered ahead of every concrete participator kind. This method
-			// registers only the members passed to RegisterObject, so a new
-			// HistoryParticipatorType member needs its own call in this list.
+			// registers only the members passed to RegisterObject or RegisterCancelledObject, so a
+			// new HistoryParticipatorType member needs its own call in this list.
 			RegisterObject(HistoryParticipatorType.Undefined);
 			// From here to the end the calls run straight through with no branching or conditions.
 			// Every listed member is therefore registered on each run of Setup, in exactly this
@@ -155,12 +168,14 @@
 			RegisterObject(HistoryParticipatorType.Changelog);
 			RegisterObject(HistoryParticipatorType.RegularCost);
 			// The cancelled variants are distinct members from Invoice, CreditNote,
-			// IncomingInvoice and IncomingCreditNote, each with its own registration. Each one
-			// therefore goes into the registered set separately from the document it relates to.
-			RegisterObject(HistoryParticipatorType.CancelledInvoice);
-			RegisterObject(HistoryParticipatorType.CancelledCreditNote);
-			RegisterObject(HistoryParticipatorType.CancelledIncomingInvoice);
-			RegisterObject(HistoryParticipatorType.CancelledIncomingCreditNote);
+			// IncomingInvoice and IncomingCreditNote, each with its own registration. These calls
+			// register only the second argument; the first names the document type it relates to,
+			// so that the pair can be looked up later. A new cancelled variant belongs here in the
+			// same form.
+			RegisterCancelledObject(HistoryParticipatorType.Invoice, HistoryParticipatorType.CancelledInvoice);
+			RegisterCancelledObject(HistoryParticipatorType.CreditNote, HistoryParticipatorType.CancelledCreditNote);
+			RegisterCancelledObject(HistoryParticipatorType.IncomingInvoice, HistoryParticipatorType.CancelledIncomingInvoice);
+			RegisterCancelledObject(HistoryParticipatorType.IncomingCreditNote, HistoryParticipatorType.CancelledIncomingCreditNote);
 			RegisterObject(HistoryParticipatorType.AvailabilityGroup);
 			RegisterObject(HistoryParticipatorType.Venue);
 			RegisterObject(HistoryParticipatorType.ProjectFeeScale);
@@ -208,5 +223,53 @@
 			// is added after this line.
 			RegisterObject(HistoryParticipatorType.WorkingTimeModelTemplate);
 		}
+
+		/// <summary>
+		/// Determines whether the given type is the cancelled variant of a document type.
+		/// </summary>
+		/// <param name="type">The type to check.</param>
+		/// <returns>True if the type is a cancelled variant; otherwise false.</returns>
+		public static bool IsCancelledType(HistoryParticipatorType type)
+		{
+			return documentTypes.ContainsKey(type);
+		}
+
+		/// <summary>
+		/// Gets the cancelled variant of the given document type.
+		/// </summary>
+		/// <param name="documentType">The document type, for example Invoice.</param>
+		/// <returns>The cancelled variant, or Undefined if the type has none.</returns>
+		public static HistoryParticipatorType GetCancelledType(HistoryParticipatorType documentType)
+		{
+			return GetCounterpart(cancelledTypes, documentType);
+		}
+
+		/// <summary>
+		/// Gets the document type the given cancelled variant belongs to.
+		/// </summary>
+		/// <param name="cancelledType">The cancelled variant, for example CancelledInvoice.</param>
+		/// <returns>The document type, or Undefined if the type is not a cancelled variant.</returns>
+		public static HistoryParticipatorType GetDocumentType(HistoryParticipatorType cancelledType)
+		{
+			return GetCounterpart(documentTypes, cancelledType);
+		}
+
+		private static HistoryParticipatorType GetCounterpart(
+			Dictionary<HistoryParticipatorType, HistoryParticipatorType> counterparts, HistoryParticipatorType type)
+		{
+			HistoryParticipatorType counterpart;
+			return counterparts.TryGetValue(type, out counterpart) ? counterpart : HistoryParticipatorType.Undefined;
+		}
+
+		// Registers the cancelled variant and records which document type it belongs to. The
+		// document type itself is not registered here; it has its own RegisterObject call.
+		private static void RegisterCancelledObject(HistoryParticipatorType documentType,
+		                                            HistoryParticipatorType cancelledType)
+		{
+			RegisterObject(cancelledType);
+			// The indexer overwrites an existing pair, so recording it again does not throw.
+			cancelledTypes[documentType] = cancelledType;
+			documentTypes[cancelledType] = documentType;
+		}
 	}
 }
